A non-environmental bullet's blast can hit the same crumble more than once. The crumble it strikes directly is damaged and scored on contact, and then damaged and scored again by the blast a moment later. A crumble or body with several colliders is also damaged, scored and pushed once for every collider that falls inside explosionRadius. Scores for a single shot therefore swing with how a piece happens to be built.

Each crumble should be damaged and scored at most once per contact, and each rigidbody pushed at most once per blast. The crumble struck directly should still be pushed.

When a bullet touches something that is not the player, HandleContact checks for a power-up and then looks for a scrCrumble3 on the touched object. If it finds one, it calls the velocity-based doCollision on it, converts the result with the tower rule and adds the points. Later in the same call, for the first contact of a non-environmental bullet, it runs the blast. The blast calls Physics.OverlapSphere around the bullet and walks every collider returned. For each collider it looks up a scrCrumble3, calls the power-based doCollision, scores the result the same way, and applies AddExplosionForce to the collider's rigidbody.

Two things go wrong in that walk. First, the crumble that was just struck is almost certainly inside the sphere, because the bullet is touching it. It therefore gets a second doCollision and can score a second time. Second, OverlapSphere reports colliders, not objects. A crumble whose object carries more than one collider, or a compound body whose child colliders share one rigidbody, appears several times. Each appearance triggers another doCollision, another AddPoints and another AddExplosionForce on the same body.

A small example shows the size of this. Suppose an enemy crumble is struck directly and the direct doCollision returns 10. It is not the firing tower's piece, so the amount is doubled and 20 goes to AddPoints. The blast then finds the same crumble. If the power-based doCollision returns, say, 10 again, another 20 goes in. With two colliders on that crumble, the blast finds it twice, so 20 goes in once more. The crumble has been hit three times by one bullet, and an own-tower piece would be charged -5 three times in the same way. After the change the same shot scores the direct 20 once. Any other crumble in range is damaged exactly once and scored at most once, however many colliders it has.

The scoring rule appears twice today, almost line for line: negate and halve on the own tower, double otherwise, pass the amount through AddPoints, and show a floater only when AddPoints returns something positive. Any fix to the blast touches one copy of it, so I want the rule in one place. I will give the bullet a small method that takes the crumble and the raw amount and applies that rule. Both the direct hit and the blast will call it. The comment explaining the -5 and 20 example moves with it, so it stays true. The method returns what AddPoints returned. Neither caller needs that value today, but it keeps the helper honest about what it did.

The blast itself moves out of HandleContact into its own method that takes the directly struck crumble, which may be null. HandleContact already holds that crumble in scCrumbleCol from the earlier lookup. That variable is null when the touched object has no crumble, so passing it along gives exactly the information the blast needs and costs no second GetComponent. The targetLocation and multiplier locals, and the comment on the multiplier, move into the new method unchanged. The radius and force stay explosionRadius and power, and the upward modifier stays 3.0F.

Inside the blast I keep two lists, one of crumbles already damaged and one of rigidbodies already pushed. A crumble is damaged only if it is not the direct-hit crumble and is not yet in its list. A rigidbody is pushed only if it is not yet in its list. I use List with Contains rather than a set type. The number of colliders in one blast radius is small, and List lives in System.Collections.Generic with nothing else required, so the only new import is that namespace. The Contains checks rely on the Equals that Unity objects already provide. The comparison against the direct-hit crumble uses Unity's object inequality, which treats a null directHit correctly.

I considered a different rule: let the blast handle everything and drop the direct doCollision. That would change how direct hits score. The direct call is velocity-based and takes the bullet's collider centre, while the blast call is power-based. It would also change which sounds play, since the surface sound depends on the direct result being positive. Environmental bullets never blast, so they would lose crumble damage altogether. Keeping the direct hit as the one and only damage to the struck crumble is the narrower change.

The struck crumble is still pushed. The current force loop applies to any rigidbody in range, crumble or not, and that physical reaction is not the problem. Only the repeated damage and scoring is. So the rigidbody check is independent of the crumble skip. A struck crumble with a rigidbody receives AddExplosionForce once, just as an untouched neighbour does.

didDetonate needs care. Today the blast sets it for every crumble it finds, whether or not doCollision scored. That includes the struck crumble, which keeps didDetonate true after a direct hit that scored nothing. It matters because the tail of HandleContact reports WeaponHit when didDetonate is set. I keep that: didDetonate is set as soon as a crumble is found in range, before the skip and duplicate checks. WeaponHit reporting therefore behaves as it does now.

Order within the first contact stays the same. The impact sound plays, detonated is set, the emitter is made and emits 50 particles, the pooled hit effect is triggered, and then the overlap runs. Only the overlap moves behind a method call. The hit effect still reads transform.position, which has not changed between the old targetLocation assignment and this point.

Environmental bullets are unaffected. They still take the direct-hit path and never reach the blast because of the !environmental guard. Repeat contacts are unaffected as well: detonated stays true, so they only ever get the direct path, as before. destroyBullet handling, the power-up branch and the player check sit outside the regions I touch.

There is one edge case I cannot settle from this class. If doCollision on the direct hit deactivates or breaks up the crumble, the overlap may not return it at all. In that case the skip simply never fires, which is harmless. If doCollision spawns fresh crumble pieces with their own scrCrumble3, those are distinct objects and are damaged once each, which seems right for debris in the radius. Whether the old double hit was relied on for balancing probably has to be checked against the crumble tuning. Nothing in this class suggests it was deliberate, because the two calls use different doCollision overloads with unrelated inputs.

The header comment at the top of the class describes the blast as damaging and pushing everything within explosionRadius. I will reword it to say that each crumble is damaged and each rigidbody pushed once, and that the struck crumble is not damaged again. That comment should describe the new behaviour rather than the old one.

For tests, the field setup builds pieces belonging to the home tower and the foe. A good case fires a bullet directly at a foe piece and checks that the tower's points rise by the doubled direct amount only, with no second blast amount. Another case gives a piece two colliders inside the radius and checks that it is scored once. A third checks that a compound body's rigidbody receives one impulse, by comparing its velocity against a single-collider twin. A home piece hit directly should cost exactly the halved, negated direct amount once. A final case fires an environmental bullet and confirms that it still damages on contact and never pushes neighbours.

@@ -2,11 +2,13 @@
  * Handles a bullet projectile built on scrProjectile, sending both collisions and trigger contacts
  * through HandleContact. A direct crumble hit scores for the firing tower and plays a surface
  * sound. The first contact by a non-environmental bullet also plays an impact sound, spawns an
- * emitter and a pooled hit effect, and damages and pushes everything within explosionRadius.
+ * emitter and a pooled hit effect, and damages each crumble and pushes each rigidbody within
+ * explosionRadius once; the crumble struck directly is pushed but not damaged a second time.
  * Bullets flagged destroyBullet deactivate on any non-player contact and are destroyed a second
  * later. WeaponHit is guarded by hasHitTarget.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class scrBullet : scrProjectile
 {
@@ -83,21 +85,7 @@
 	           	int scoreIncrease=scCrumbleCol.doCollision(rigidbody.velocity.magnitude,collider.bounds.center, tower, tower.floater, puType);
                 if(scoreIncrease>0)
 				{
-					if(tower==scCrumbleCol.tower)
-					{
-						// Own-tower hits are halved and negated and others doubled, so 10 becomes
-						// -5 or 20; the floater shows AddPoints's return.
-						scoreIncrease = -scoreIncrease / 2;
-					}
-					else
-					{
-						scoreIncrease *= 2;
-					}
-					scoreIncrease = tower.AddPoints(scoreIncrease, 1);
-					if(scoreIncrease>0)
-					{
-                    	tower.floater.NewScoreFloater(transform.position, scoreIncrease, tower.orbitCam.gameCamera);
-					}
+					ScoreCrumbleHit(scCrumbleCol, scoreIncrease);
 					didDetonate = true;
 					if(scCrumbleCol.surfaceSound==SurfaceSoundType.ss_Rock)
 					{
@@ -122,11 +110,6 @@
             	ex_em.transform.position = transform.position;
             	ex_em.active = true;
             	ex_em.particleEmitter.Emit(50);
-				Vector3 targetLocation = transform.position;
-				
-				// multiplier 1 leaves the blast radius and force at explosionRadius and power.
-				float multiplier = 1.0f;
-				
 				if(hitEffect!=null)
 				{
 					scrParticleEffect effect=hitEffect.GetFreeEffect();
@@ -135,40 +118,8 @@
 					effect.TriggerEffect(gameObject);
 				}
 				
-				Collider[] hitColliders = Physics.OverlapSphere(targetLocation, explosionRadius * multiplier);
-				foreach(Collider hit in hitColliders)
-				{
-					if (!hit)
-						continue;
-						
-					if((scCrumbleCol = hit.gameObject.GetComponent("scrCrumble3") as scrCrumble3) != null)
-					{
-						int si = scCrumbleCol.doCollision(power * multiplier, tower, tower.floater, puType);
-						if(si>0)
-						{
-							if(tower==scCrumbleCol.tower)
-							{
-								si = -si / 2;
-							}
-							else
-							{
-								si *= 2;
-							}
-							si = tower.AddPoints(si, 1);
-							if(si>0)
-							{
-                   				tower.floater.NewScoreFloater(transform.position, si, tower.orbitCam.gameCamera);
-							}
-						}
-	           			didDetonate = true;
-					}
-					// Force reaches any rigidbody in range, crumble or not, with an upward
-					// modifier of 3.
-					if(hit.rigidbody)
-					{
-						hit.rigidbody.AddExplosionForce(power * multiplier, targetLocation, explosionRadius * multiplier, 3.0F);
-					}
-				}
+				// scCrumbleCol still holds the crumble struck by this contact, or null.
+				Blast(scCrumbleCol);
 			}
 			// Destruction happens even after a repeat or environmental contact, as long as the
 			// contact is not with the player.
@@ -192,4 +143,70 @@
 			}
 		}
 	}
+	
+	// Own-tower hits are halved and negated and others doubled, so 10 becomes -5 or 20; the
+	// floater shows AddPoints's return, which is also returned here.
+	int ScoreCrumbleHit(scrCrumble3 crumble, int scoreIncrease)
+	{
+		if(tower==crumble.tower)
+		{
+			scoreIncrease = -scoreIncrease / 2;
+		}
+		else
+		{
+			scoreIncrease *= 2;
+		}
+		scoreIncrease = tower.AddPoints(scoreIncrease, 1);
+		if(scoreIncrease>0)
+		{
+			tower.floater.NewScoreFloater(transform.position, scoreIncrease, tower.orbitCam.gameCamera);
+		}
+		return scoreIncrease;
+	}
+	
+	// Damages each crumble and pushes each rigidbody within explosionRadius once. The crumble
+	// struck directly already took its hit, so it is pushed but not damaged again.
+	void Blast(scrCrumble3 directHit)
+	{
+		Vector3 targetLocation = transform.position;
+		
+		// multiplier 1 leaves the blast radius and force at explosionRadius and power.
+		float multiplier = 1.0f;
+		
+		// A crumble or body with several colliders is reported once per collider, so each is
+		// remembered after its first hit.
+		List<scrCrumble3> damaged = new List<scrCrumble3>();
+		List<Rigidbody> pushed = new List<Rigidbody>();
+		
+		Collider[] hitColliders = Physics.OverlapSphere(targetLocation, explosionRadius * multiplier);
+		foreach(Collider hit in hitColliders)
+		{
+			if (!hit)
+				continue;
+			
+			scrCrumble3 scCrumbleCol;
+			if((scCrumbleCol = hit.gameObject.GetComponent("scrCrumble3") as scrCrumble3) != null)
+			{
+				// Any crumble in range counts as a detonation, even one skipped below.
+				didDetonate = true;
+				if(scCrumbleCol != directHit && !damaged.Contains(scCrumbleCol))
+				{
+					damaged.Add(scCrumbleCol);
+					int si = scCrumbleCol.doCollision(power * multiplier, tower, tower.floater, puType);
+					if(si>0)
+					{
+						ScoreCrumbleHit(scCrumbleCol, si);
+					}
+				}
+			}
+			// Force reaches any rigidbody in range, crumble or not, with an upward
+			// modifier of 3.
+			Rigidbody body = hit.rigidbody;
+			if(body && !pushed.Contains(body))
+			{
+				pushed.Add(body);
+				body.AddExplosionForce(power * multiplier, targetLocation, explosionRadius * multiplier, 3.0F);
+			}
+		}
+	}
 }
